A slip type can be saved with posting settings that do not fit together, and nothing tells the user. Auto generate can be ticked with no payroll voucher chosen, and a voucher can be chosen with no account or currency beside it. Such a card looks finished and probably only causes trouble when payroll is run.

When saving, the user should see everything that is missing and choose whether to save anyway. Declining should leave the record and the voucher's administration settings untouched. The same check should also be available on the form without saving.

The save handler, FrmSlipTypes_BeforeDataSave, is interested in one field today, SrhPayrollBond: whether it has a value and, if so, whether that value differs from the stored option. If the voucher is empty, the handler's own comment says that the confirmation and both property writes are skipped, and the save goes on. Nothing at the start of the handler looks at the auto generate box, the account or the currency, so contradictory settings pass without a word.

Those fields belong together. CmbSide holds 0 for debit or 1 for credit, and a side only means something when there is an account to debit or credit. Auto generate likewise presumes a voucher to generate into. I am inferring that from the fields and their captions, because the payroll code that consumes them lies elsewhere, and that inference shapes how strict the check may be.

Because of that, I want a question and not a refusal. Some installation may leave the account empty on purpose and fill it in by some other route. If the form refused outright, an old card with such a setting could no longer be corrected in any other field. A question with a Yes answer keeps every combination that can be saved today savable, and still makes the user look at it once.

Marking the account and currency as required fields is the obvious alternative, since the data controls seem to have a setting for that. It is too blunt. A slip type with no voucher and auto generate off has no posting to describe, and it should not be forced to name an account. The requirement depends on other fields, so it belongs in code that sees them together.

The rule therefore begins with whether the card posts at all: a voucher is chosen, or auto generate is ticked. If neither holds, there is nothing to report. If either holds, I look for a missing voucher, a missing account and a missing currency, and I collect all of them. Stopping at the first would send the user round the save loop up to three times for one card.

The reverse cases stay silent. A currency without a voucher is no sign of a mistake, because the currency field is probably filled from a default on new cards. An account without a voucher is merely unused. Warning about either would produce questions on ordinary cards, and people soon learn to click through those.

Order matters in the handler. The new question has to come before the voucher block, because that block can write administration properties. If it came afterwards, a user could accept the voucher change, decline the incomplete settings, and be left with a flagged voucher for a record that was never saved. Asked first, a No sets e.Cancel and returns before that block is reached. The existing comment speaks of "the confirmation", which becomes ambiguous once there are two, so it should say which one it means.

Take a card with auto generate ticked, so its value is 1, and the voucher, account and currency all empty. Today NoText is true for the voucher, the block is skipped and this handler raises no objection. With the new check FindPostingGaps returns three entries, the user sees all three followed by "Save the slip type anyway?", and No cancels the save and puts the focus on SrhPayrollBond. Yes lets the handler continue exactly as it does today.

Now take a voucher "v-17", an empty account and the currency "eur". Today the handler goes straight into the voucher block. With the change there is one entry, for the account, and No moves the focus to xtrSearchData1. If the user answers Yes, the voucher block runs as before, so this user may see two questions in a row. I accept that, because they ask about different things. With an account filled in as well, the list is empty and no new question appears.

Old cards are the reason for a check outside saving. Someone reviewing existing slip types should not have to save each one to learn whether it is complete. A label that updates itself would be nicer to look at, but it would need a dependable signal each time a record is loaded or a field changes, and a stale label is worse than none. A button reads the fields at the moment it is pressed, so it cannot be out of date. It only reports: it saves nothing and writes no property.

Both routes have to use the same rule and the same wording, so finding the gaps and describing them are separate from asking about them. Each gap carries its field along with its message, because both routes end by focusing the first one. A small private class with two members reads better here than a key and value pair. The question defaults to No, so a hurried press of Enter returns the user to the form and does not wave the gap through.

The checkbox value needs some care. It is compared as a number after Convert.ToInt32, which gives the same answer for 0 and 1 as for false and true, so the rule does not depend on which of those the control hands back. Emptiness of the three search fields goes through SpFun.NoText, the test the handler already applies to the voucher, so the two parts cannot disagree about what counts as chosen.

On the form, the button sits at 420, 170 and measures 141 by 25, so it ends at 561 across and 195 down, well inside the 667 by 314 client area. That it clears its neighbours should be confirmed by opening the form once. The message texts are plain strings, not keys for the term lookup, because new keys would need entries stored outside this form. RunCommand opens the form with the parameterless constructor and ShowMe, and neither is affected.

A test should pin down the rule itself. No voucher with auto generate off gives no gaps even when the account and currency are empty. Auto generate alone gives three, in the order voucher, account, currency. A voucher with both other fields filled gives none. For the save route, No must leave e.Cancel true with no administration property written, and Yes must reach the voucher block. For the button, it is enough to see that an incomplete card is reported and nothing is stored. Whether the base form raises the handler for both new and changed records still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A data-entry form for slip type records, saved to the SlipTypes table through the inherited
  * FormDataEntryXtra machinery, which raises the load, save and close events handled here. Before a
- * save, a chosen payroll voucher is checked against the stored option and flagged in the
- * administration properties. Closing the form reloads the salary slip cards.
+ * save, the posting fields are checked for gaps that the user may accept, then a chosen payroll
+ * voucher is checked against the stored option and flagged in the administration properties. The
+ * posting check also has its own button. Closing the form reloads the salary slip cards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
         private XtrSearchData SrhCurrency;
         private XtrSearchData xtrSearchData1;
         private XtrDataCombo CmbSide;
+        private Button BtnCheckPosting;
 
         public FrmSlipTypes()
         {
@@ -50,7 +53,15 @@
 
         private void FrmSlipTypes_BeforeDataSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An empty voucher skips the confirmation and both property writes.
+            // Asked before the voucher block below, so that declining leaves the administration
+            // properties untouched.
+            if (!this.ConfirmPostingGaps())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An empty voucher skips the option confirmation and both property writes.
             if (!SpFun.NoText(this.SrhPayrollBond.Value))
             {
                 // Both sides are lower-cased, so a difference only in letter case does not count
@@ -76,6 +87,95 @@
             }
         }
 
+        private void BtnCheckPosting_Click(object sender, EventArgs e)
+        {
+            // Only reports on the values now in the fields. Nothing is saved or flagged.
+            List<PostingGap> gaps = this.FindPostingGaps();
+            if (gaps.Count == 0)
+            {
+                MessageBox.Show(this, "Nothing is missing from the posting settings.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(this, DescribePostingGaps(gaps), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            gaps[0].Field.Focus();
+        }
+
+        // Returns true when the save may go on: nothing is missing, or the user accepts the gaps.
+        private bool ConfirmPostingGaps()
+        {
+            List<PostingGap> gaps = this.FindPostingGaps();
+            if (gaps.Count == 0)
+            {
+                return true;
+            }
+
+            string question = DescribePostingGaps(gaps) + Environment.NewLine + Environment.NewLine + "Save the slip type anyway?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            gaps[0].Field.Focus();
+            return false;
+        }
+
+        private List<PostingGap> FindPostingGaps()
+        {
+            List<PostingGap> gaps = new List<PostingGap>();
+            bool hasVoucher = !SpFun.NoText(this.SrhPayrollBond.Value);
+            bool autoGenerate = Convert.ToInt32(this.ChkAutoGenerate.Value) != 0;
+
+            // With neither of the two there is no posting to describe, so the other fields may
+            // stay empty.
+            if (!hasVoucher && !autoGenerate)
+            {
+                return gaps;
+            }
+
+            // Added from top to bottom of the form, because the first gap receives the focus.
+            if (!hasVoucher)
+            {
+                gaps.Add(new PostingGap(this.SrhPayrollBond, "Auto generate is on, but no payroll voucher is chosen."));
+            }
+
+            // xtrSearchData1 is the account field.
+            if (SpFun.NoText(this.xtrSearchData1.Value))
+            {
+                gaps.Add(new PostingGap(this.xtrSearchData1, "No account is chosen for the debit or credit side."));
+            }
+
+            if (SpFun.NoText(this.SrhCurrency.Value))
+            {
+                gaps.Add(new PostingGap(this.SrhCurrency, "No currency is chosen."));
+            }
+
+            return gaps;
+        }
+
+        private static string DescribePostingGaps(List<PostingGap> gaps)
+        {
+            string text = "The posting settings of this slip type are incomplete:";
+            foreach (PostingGap gap in gaps)
+            {
+                text += Environment.NewLine + "- " + gap.Message;
+            }
+            return text;
+        }
+
+        // One missing posting setting and the field in which it can be filled in.
+        private class PostingGap
+        {
+            public readonly Control Field;
+            public readonly string Message;
+
+            public PostingGap(Control field, string message)
+            {
+                this.Field = field;
+                this.Message = message;
+            }
+        }
+
         private void FrmSlipTypes_FormWillBeLoad(object sender, EventArgs e)
         {
             // Items carry the numbers 0 (debit) and 1 (credit), which are stored in the Side field
@@ -105,6 +205,7 @@
             this.SrhCurrency = new XtrSearchData();
             this.xtrSearchData1 = new XtrSearchData();
             this.CmbSide = new XtrDataCombo();
+            this.BtnCheckPosting = new Button();
             ((ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -341,11 +442,22 @@
             this.CmbSide.ValueType = XtrComboValueType.ValueMember;
             this.CmbSide.Word = "Side";
             // 
+            // BtnCheckPosting
+            // 
+            this.BtnCheckPosting.Location = new Point(420, 170);
+            this.BtnCheckPosting.Name = "BtnCheckPosting";
+            this.BtnCheckPosting.Size = new Size(141, 25);
+            this.BtnCheckPosting.TabIndex = 88;
+            this.BtnCheckPosting.Text = "Check posting";
+            this.BtnCheckPosting.UseVisualStyleBackColor = true;
+            this.BtnCheckPosting.Click += new EventHandler(this.BtnCheckPosting_Click);
+            // 
             // FrmSlipTypes
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(667, 314);
+            this.Controls.Add(this.BtnCheckPosting);
             this.Controls.Add(this.CmbSide);
             this.Controls.Add(this.xtrDataText3);
             this.Controls.Add(this.ChkAutoGenerate);
